Generating an API profile with a signing key of the wrong size silently produces a broken file. The reader always treats the last 128 bytes of a profile as its signature. The writer appends whatever signature the supplied PKCS#12 key produces and never checks its length. A larger key, such as a 2048-bit RSA key, therefore yields a .rest file that can never be opened, and nothing says why until someone tries to load it. Generation should refuse such a key up front with a clear error. Profiles made with a correctly sized key must stay byte-for-byte the same.

Parse and Generate share one layout: the AES-encrypted body followed by an RSA signature over that body. Parse hard-codes the signature size. It rejects anything of 128 bytes or less, copies the last 128 bytes into `signatureBytes`, and treats everything before them as `bodyBytes`. Generate takes the signature from `RsaHelper.ComputeRsaSignature` and concatenates it onto the body. The only constraint on its length is a comment saying it "must match the 128 bytes Parse strips off the end". Nothing enforces it.

An RSA signature is as long as the key's modulus, so 128 bytes holds only for a 1024-bit key. The pfx is a parameter, so a caller can hand in a 2048-bit key, and then the signature is probably 256 bytes. Take a body of N bytes. Today Generate returns N + 256 bytes. When that file goes through Parse, as the data-transfer login does with `File.ReadAllBytes` and `RawPublicCertificate`, the last 128 bytes are only the second half of the real signature. `bodyBytes` becomes the ciphertext plus the first half of the signature, so verification fails. Parse throws the `InvalidDataException` built from `MapperSchemaWatcher.EnableService(1316)`. That is the same failure a tampered file gives, so it points nowhere near the real cause, and the bad file was written without complaint.

The fix belongs on the writing side. Parse cannot tell a wrongly sized signature from a forged one, and it must not start guessing the signature length. The .rest layout is a stored format that existing files and the public certificate depend on, so the 128 stays. Generate is the one place that knows the actual signature length, so it should check it and refuse a mismatch instead of emitting a file nobody can read. With a 1024-bit key the output is exactly what it is today, and only the broken case changes.

So both methods agree on one number, I give it a name: a private const `SignatureLength` of 128, documented as fixed by the stored format. Parse uses it for the minimum-length check, the tail copy and the body length. Its behaviour stays identical: a 128-byte input still throws the `EnableService(1242)` exception, and a 129-byte input still yields a 1-byte body and a 128-byte signature. The comments there are reworded around the constant. Generate checks `signature.Length != SignatureLength` right after signing, and a null signature counts as a mismatch. The comment that merely asserted the requirement is replaced by one that explains the check.

For the exception type I choose `ArgumentException` with the parameter name "rawPfxBytes". The fault lies in the key the caller supplied, not in profile data, so `InvalidDataException`, which Parse uses for bad files, would mislead. The message gives the actual and the required byte counts, so the caller can see at once that the key size is the problem. I build it with `string.Format` and pass the parameter name as a literal rather than relying on newer language features. I also add an `<exception>` entry to Generate's XML documentation so the new failure mode is discoverable.

The check has to come after `ComputeRsaSignature` and before the concatenation, so no partial array is ever returned. Encryption has already run by then, but that has no side effects. Errors from `ComputeRsaSignature` itself, such as a wrong password, still surface as they do today, because the new check only sees a signature that was actually produced. I assume the helper returns a `byte[]`. The existing `Concat` call only shows it is a byte sequence, so that still has to be confirmed when building.

Tests should pin down three things. First, a profile generated with a 1024-bit pfx round-trips through Parse to the original JSON and has exactly body length plus 128 bytes. Second, generating with a 2048-bit pfx throws `ArgumentException` whose `ParamName` is "rawPfxBytes" and whose message mentions 256 and 128. Third, Parse still rejects inputs of 0 and 128 bytes with `InvalidDataException`, showing that naming the constant did not move the boundary.

Concretely, a 1024-bit key and a 48-byte ciphertext give a 176-byte array both before and after the change, and Parse reads it back. A 2048-bit key with the same ciphertext gives a 304-byte array today, which Parse later rejects as a bad signature. After the change Generate throws immediately, with a message saying the key produces a 256-byte signature where 128 is required.

@@ -15,6 +15,11 @@
     {
         public static readonly byte[] RawPublicCertificate;
         private static readonly byte[] s_ProfileKey;
+        /// <summary>
+        /// Length of the RSA signature appended to every profile. The stored format fixes it,
+        /// so Parse and Generate must agree on it.
+        /// </summary>
+        private const int SignatureLength = 128;
         static ApiProfileHelper()
         {
 StrategyProduct.VerifyMerchant();
@@ -31,19 +36,19 @@
         /// <returns>Sharebox API Profile in Json format</returns>
         public static string Parse(byte[] profileBytes, byte[] rawCerBytes)
         {
-            // A profile is body plus a 128-byte signature, so anything of 128 bytes or less cannot
-            // hold a body and is rejected before copying.
-            if (profileBytes == null || profileBytes.Length <= 128)
+            // A profile is body plus a SignatureLength-byte signature, so anything of that length
+            // or less cannot hold a body and is rejected before copying.
+            if (profileBytes == null || profileBytes.Length <= SignatureLength)
             {
                 throw new InvalidDataException(MapperSchemaWatcher.EnableService(1242));
             }
 
-            // Extract signature as a last 128 bytes of the file
-            var signatureBytes = new byte[128];
+            // Extract signature as the last SignatureLength bytes of the file
+            var signatureBytes = new byte[SignatureLength];
             // The signature is taken from the tail; everything before it is the encrypted body,
             // which is what Generate signs.
-            Array.Copy(profileBytes, profileBytes.Length - 128, signatureBytes, 0, 128);
-            var bodyBytes = new byte[profileBytes.Length - 128];
+            Array.Copy(profileBytes, profileBytes.Length - SignatureLength, signatureBytes, 0, SignatureLength);
+            var bodyBytes = new byte[profileBytes.Length - SignatureLength];
             Array.Copy(profileBytes, 0, bodyBytes, 0, bodyBytes.Length);
             // The signature is checked before decryption, so a body that fails verification is
             // never decrypted.
@@ -71,13 +76,26 @@
         /// <param name="rawPfxBytes">Raw bytes of the PKCS#12 file (pfx) with client-specific keys</param>
         /// <param name="password">Password of the PKCS#12 file</param>
         /// <returns>Bytes ready to be saved into a Sharebox Api Profile (.rest)</returns>
+        /// <exception cref="ArgumentException">The key in <paramref name="rawPfxBytes"/> does not produce
+        /// a signature of the length Parse expects, so the profile could never be read back.</exception>
         public static byte[] Generate(string profileJson, byte[] rawPfxBytes, string password)
         {
             // Encrypt first, then sign the ciphertext; Parse relies on this order and on the
             // signature being appended last.
             var body = profileJson.ToUtf8().EncryptWithAes(s_ProfileKey);
             var signature = RsaHelper.ComputeRsaSignature(body, rawPfxBytes, password);
-            // The signature length must match the 128 bytes Parse strips off the end.
+            // Parse strips exactly SignatureLength bytes off the end, so a key of any other size
+            // (for example a 2048-bit key, which signs with 256 bytes) would yield a profile that
+            // Parse splits in the wrong place and rejects. Refuse to write such a file.
+            if (signature == null || signature.Length != SignatureLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The signing key produces a {0}-byte signature, but API profiles require a {1}-byte signature.",
+                        signature == null ? 0 : signature.Length,
+                        SignatureLength),
+                    "rawPfxBytes");
+            }
             return body.Concat(signature).ToArray();
         }
     }
